The usage tracker says almost nothing about its own work. A failed cleanup pass vanishes on the timer, a failed session start or stop or a failed event leaves no log entry, and an early constructor failure goes unlogged because the logger is created late. Please log session starts and stops, the process ids cleanup drops, and those failures with full exception detail. The logger may be created first. When the event log rejects an entry, the console should show the entry and the cause. Keep serials, user ids and event values out of the messages we compose, and let exceptions reach callers as today.

The cleanup pass is the worst blind spot, so I start there. CleanSessions runs from the Elapsed handler of a System.Timers.Timer, and that timer is documented to suppress exceptions thrown by its handlers. Today the method is a bare loop over the ids returned by CleanList, calling StopSession on each. If anything in it throws, the pass ends and nobody learns of it, and the next pass five minutes later may well do the same.

The silence also hides a lasting inconsistency. CleanList takes a session out of the table before StopSession is called for it. If two sessions are cleared and StopSession throws on the first, the second is already gone from the table, so no later pass returns it. The tracker then holds two sessions that this code regards as finished, and there is no record of which ones.

CleanList can fail halfway as well. It asks the validator about every pid, and a process query can probably fail, for example for lack of access rights. Sessions removed earlier in that same loop sit only in the local clearedSessions list, which is lost with the exception. A log that says only that cleanup failed would miss the most useful fact, namely which sessions were dropped without being stopped.

That decides the shape of the table side. I add an internal overload of CleanList that writes its remarks into a list owned by the caller. Because the caller owns the list, the remarks survive an exception, which a richer return value would not manage. The public one-argument CleanList stays and delegates with a throwaway list, so its signature and result do not change for anyone who calls it.

I considered handing the logger to the table class instead and decided against it. The loop runs under codeLock, the lock AddProcId probably takes too, so an event log write inside it would hold up callers registering a process. Collecting strings under the lock and writing them after it is released keeps the lock as short as it can be. CleanSessions writes them in a finally block, so they appear whether the pass succeeds or not.

Take session abc with pids 10 and 20, where only 20 is alive. Under the present lines the table entry becomes [20] and nothing is recorded. Under the new lines the entry still becomes [20], and the log gets "Session abc keeps 1 process ids, exited: 10". Once 20 exits, the next pass logs "Session abc removed from the table, exited process ids: 20" followed by "Stopped session abc (cleanup)". A pass in which every process is still running writes nothing, so an idle machine does not fill the log.

Now let StopSession throw for abc while def has been cleared in the same pass. Today the result is silence. With the change both removal entries are written first, then "Failed to stop session abc (cleanup): " with the whole exception, and then the exception continues as before. def has a removal entry and no stopped entry, which identifies it exactly. Carrying on with def after the failure would be tempting, but that alters what cleanup does rather than what it reports, so I leave it out.

Session starts have a similar trap. In TrackEvent the pid goes into the table through AddProcId, and StartSession runs only when the answer is SessionAdded. If StartSession throws, the id is already recorded, so the next event for that session gets a different answer and never retries the start. I do not alter that here, but it makes the failed first attempt the only moment at which the cause can be seen, so it has to be logged then.

Start and TrackEvent make the same StartSession call, and Stop and the cleanup loop both call StopSession. Two small private methods, StartTrackerSession and StopTrackerSession, keep the wording and the rethrow in one place each. The stop method takes a short reason, "request" or "cleanup", because a session ended by a caller and one ended by exited processes are different stories to whoever reads the log. Every catch uses a plain throw, so callers receive the same exception with its stack trace. In Stop, a throwing StopSession still means Remove is not reached, just as now.

For events I log failures only. A success entry per event would bury everything else, whereas session starts and stops happen far less often. The failure entry carries the category, the event name and the session id. It leaves out the event value, which may hold anything the user typed. In the same way the start and stop entries use the hashed session id and never the serial or the user id, since the code goes to the trouble of hashing those. The exception text comes from whatever threw, so I cannot vouch for its content, but nothing I compose contains them.

The constructor has an ordering problem. Its catch block writes through logger?.WriteToLog, yet GetLogger runs after GetTracker, GetProcessValidator and GetHasher. If GetTracker throws, logger is still null and the null-conditional call does nothing, so the entry that exists for this purpose is never written. Creating the logger first closes that gap. The same entry appends only ex.Message, which loses the exception type and the stack, so it now appends the exception itself after the unchanged prefix.

Moving that call has one visible effect: an override of GetLogger now runs before the other three factory methods. If the logger itself cannot be created, the constructor still throws, only sooner and without having built a tracker first. An override that returns null stays harmless, because the new Log helper uses the same null-conditional call. Elsewhere in the program the tracker type is used just to find its assembly's location, which none of this touches.

WriteToLog in the event logger needs attention too, since the new entries depend on it. When WriteEntry fails, the console shows "Failed to write log entry" and both the entry and the reason are lost. The new line keeps those words and adds the cause and the original message. This matters more now that entries carry full exception text, because WriteEntry rejects strings above a size limit and a very long one would take this route. The method still swallows the failure, so logging does not throw from there, and its comment is reworded to match.

A test should use a derived tracker whose overrides supply a recording logger, a fake tracker and a fake validator. It should pin that a throwing GetTracker produces a constructor entry, that a StopSession failure during cleanup is logged after the removal entries and still propagates, and that a validator throwing on the second session leaves the first one's removal entry in the log. It should also check that no composed entry contains the serial, user id or event value passed in, and that a pass with all processes alive logs nothing.

@@ -30,6 +30,8 @@
         {
             try
             {
+                // The logger comes first so that a failure in any later step can be logged.
+                logger = GetLogger();
                 // 5 * 1000 * 60 = 300000 ms; AutoReset defaults to true, so cleanup repeats.
                 timer = new System.Timers.Timer(5 * 1000 * 60); // 5 minutes
                 // Elapsed fires on a thread-pool thread, so cleanup can overlap calls to Start,
@@ -38,14 +40,13 @@
                 tracker = GetTracker();
                 processValidator = GetProcessValidator();
                 hasher = GetHasher();
-                logger = GetLogger();
                 tracker.Start();
                 trackerStarted = true;
                 timer.Start();
             }
             catch (Exception ex)
             {
-                logger?.WriteToLog("Exception thrown in PelneroUsageTracker constructor: " + ex.Message);
+                logger?.WriteToLog("Exception thrown in PelneroUsageTracker constructor: " + ex);
                 throw;
             }
         }
@@ -96,7 +97,7 @@
 
             if (returnValue == UserProcessesManager.AddProcIdReturnValue.SessionAdded)
             {
-                tracker.StartSession(serial, sessionId);
+                StartTrackerSession(serial, sessionId, pid);
             }
         }
 
@@ -111,25 +112,87 @@
             var returnValue = UserProcessesManager.AddProcId(sessionId, pid);
             if (returnValue == UserProcessesManager.AddProcIdReturnValue.SessionAdded)
             {
+                StartTrackerSession(serial, sessionId, pid);
+            }
+            try
+            {
+                tracker.TrackEvent(eventCategory, eventName, hashedValue, sessionId);
+            }
+            catch (Exception ex)
+            {
+                // The event value stays out of the log, as it may hold user data.
+                Log("Failed to track event " + eventCategory + "/" + eventName + " in session " + sessionId + ": " + ex);
+                throw;
+            }
+        }
+
+        private string GetHashedValue(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stops the tracker session of each id CleanList removed. The timer swallows exceptions
+        /// from its handler, so failures are logged here before they are rethrown.
+        /// </summary>
+        protected void CleanSessions()
+        {
+            var notes = new List<string>();
+            List<string> clearedSessions;
+            try
+            {
+                clearedSessions = UserProcessesManager.CleanList(processValidator, notes);
+            }
+            catch (Exception ex)
+            {
+                Log("Session cleanup failed, sessions removed in this pass are not stopped: " + ex);
+                throw;
+            }
+            finally
+            {
+                notes.ForEach(Log);
+            }
+            foreach (var id in clearedSessions)
+            {
+                StopTrackerSession(id, "cleanup");
+            }
+        }
+
+        /// <summary>
+        /// Logs the hashed session id only, never the serial. A failure matters because the id is
+        /// already in the table, so later calls do not try the start again.
+        /// </summary>
+        private void StartTrackerSession(string serial, string sessionId, int pid)
+        {
+            try
+            {
                 tracker.StartSession(serial, sessionId);
             }
-            tracker.TrackEvent(eventCategory, eventName, hashedValue, sessionId);
-        }
-
-        private string GetHashedValue(string value)
-        {
-            return value ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Stops the tracker session of each id CleanList removed.
-        /// </summary>
-        protected void CleanSessions()
-        {
-            foreach (var id in UserProcessesManager.CleanList(processValidator))
-            {
-                tracker.StopSession(id);
-            }
+            catch (Exception ex)
+            {
+                Log("Failed to start session " + sessionId + " for process " + pid + ": " + ex);
+                throw;
+            }
+            Log("Started session " + sessionId + " for process " + pid);
+        }
+
+        private void StopTrackerSession(string sessionId, string reason)
+        {
+            try
+            {
+                tracker.StopSession(sessionId);
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to stop session " + sessionId + " (" + reason + "): " + ex);
+                throw;
+            }
+            Log("Stopped session " + sessionId + " (" + reason + ")");
+        }
+
+        private void Log(string message)
+        {
+            logger?.WriteToLog(message);
         }
 
         /// <summary>
@@ -139,7 +202,7 @@
         public void Stop(string userId, string serial)
         {
             var sessionId = hasher.ComputeHash(serial + (string.IsNullOrWhiteSpace(userId) ? Environment.MachineName : userId));
-            tracker.StopSession(sessionId);
+            StopTrackerSession(sessionId, "request");
             UserProcessesManager.Remove(sessionId);
         }
 
@@ -305,20 +368,35 @@
         /// </summary>
         public static List<string> CleanList(IProcessValidator validator)
         {
+            return CleanList(validator, new List<string>());
+        }
+
+        /// <summary>
+        /// Also adds a line to notes for each session that lost pids. The caller owns the list, so
+        /// the lines survive a throwing validator and can be logged outside the lock.
+        /// </summary>
+        internal static List<string> CleanList(IProcessValidator validator, List<string> notes)
+        {
             var clearedSessions = new List<string>();
             lock (codeLock)
             {
                 foreach (var key in UserProcesses.Keys.ToList())
                 {
-                    List<int> ids = UserProcesses[key].Where(pid => validator.ProcessExists(pid)).ToList();
+                    List<int> known = UserProcesses[key];
+                    List<int> ids = known.Where(pid => validator.ProcessExists(pid)).ToList();
                     if (ids.Count() > 0)
                     {
                         UserProcesses[key] = ids;
+                        if (ids.Count < known.Count)
+                        {
+                            notes.Add("Session " + key + " keeps " + ids.Count + " process ids, exited: " + string.Join(", ", known.Except(ids)));
+                        }
                     }
                     else
                     {
                         clearedSessions.Add(key);
                         UserProcesses.Remove(key);
+                        notes.Add("Session " + key + " removed from the table, exited process ids: " + string.Join(", ", known));
                     }
                 }
             }
@@ -345,7 +423,8 @@
         }
 
         /// <summary>
-        /// A failed write becomes a console line, so logging never throws to callers.
+        /// A failed write goes to the console with its cause and the message, so logging never
+        /// throws to callers and the entry is not lost.
         /// </summary>
         public void WriteToLog(string message)
         {
@@ -353,9 +432,9 @@
             {
                 evlog.WriteEntry(message);
             }
-            catch (Exception)
-            {
-                Console.WriteLine("Failed to write log entry");
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to write log entry (" + ex.Message + "): " + message);
             }
         }
     }
